Updating a sender has two problems. First, a request for a sender Id that does not exist can come back as 409 "Sender with same name already exists." instead of 404. This happens because the duplicate-name check runs before the sender is loaded. Second, the duplicate-name check compares names exactly. A rename to " acme " or "ACME" therefore passes even when another sender is already called "Acme", and the padded name is stored as sent. An unknown Id should always give 404. Names should be trimmed, and a name that differs from another sender's only in case or surrounding whitespace should be rejected as a clash.

At the moment the handler first asks the repository for any sender whose `Name` equals `request.Name` exactly and whose `Id` differs from `request.Id`. If one turns up, it returns 409. Only after that does it load the sender by `FindAsync(request.Id)` and return 404 when nothing is found. The comment above the name check admits the consequence: an unknown Id whose requested name happens to belong to another sender gets 409 rather than 404. A caller that gets 409 will try picking another name, although the real problem is that the record is gone.

The fix for the ordering is simply to load the entity first. The name query then only runs for a sender that actually exists. The own-Id exclusion still lets a sender keep its current name. Nothing else in the flow depends on the order, because neither check writes anything. The header comment describes the order of the two status codes, so it has to be rewritten to match.

The second weakness is in the name comparison itself. `c.Name == request.Name` is an exact match on the raw input. Take an existing sender with Id 1 named "Acme" and a request to update Id 2 to " acme ". The query finds nothing, so the handler maps " acme " onto entity 2 and saves it. Two senders now carry what users see as the same name, one of them with stray spaces. I want to trim the incoming name once, keep that trimmed value, and compare a lowered form of it. On the stored side I trim and lower inside the query expression too, because rows saved before this change may already carry padding. EF Core translates `Trim` and `ToLower` on a string column to SQL functions, so the comparison stays in the database rather than pulling senders into memory. The client-side value is lowered with `ToLowerInvariant` so the result does not depend on the server's culture. Depending on the column collation the database may already be case-insensitive, which probably makes the lowering redundant there, but it is harmless and keeps the rule explicit.

With the new lines, the " acme " example computes `normalizedName` "acme" and `loweredName` "acme". The query matches the row with Id 1, because its trimmed, lowered name is "acme", so the result is 409 and nothing is saved. An update of Id 99, which does not exist, to "Acme" now returns 404 immediately, where today it returns 409. Updating Id 1 from "Acme" to "ACME" still succeeds, because the exclusion on `c.Id != request.Id` keeps its own row out of the match. A sender can therefore change only the case of its name.

The trimmed name also has to be what gets stored, otherwise the check and the stored value disagree. AutoMapper copies `request.Name` verbatim onto the loaded entity. Right after that mapping I assign `entity.Name = normalizedName` and then call `Update`. The rest of the mapping, the `SaveAsync` result check with its 500 and the final DTO mapping are untouched. The returned DTO therefore reflects the trimmed name.

A null name needs care. I use `request.Name?.Trim()`, so `normalizedName` and `loweredName` are both null when `request.Name` is null. The query then compares the translated expression against null, which EF turns into an IS NULL test. That only matches senders whose name is null, which is the same outcome the present `c.Name == request.Name` gives. Assigning null back onto the entity also matches what the mapper would have done. I am not adding an empty-name rejection here, because that is validation territory and probably belongs to whatever validates the command.

Tests should pin down several cases. An unknown Id combined with a name owned by another sender returns 404. A name differing from another sender's only in case or padding returns 409. A sender can keep its own name and can change only its casing. A name sent with surrounding spaces is saved, and returned in the DTO, without them.

@@ -1,8 +1,10 @@
 /*
  * Updates an existing sender and returns the updated DTO in a service response. The checks run in
- * a fixed order. A name clash with another sender gives 409 and a missing Id gives 404. Only after
- * both checks pass are the command's values mapped onto the loaded entity, marked as updated and
- * committed through the unit of work.
+ * a fixed order. A missing Id gives 404 first, and only for a sender that exists does a name clash
+ * with another sender give 409. Names are trimmed and compared without regard to case, so a name
+ * that differs from another sender's only in case or surrounding whitespace is a clash. Only after
+ * both checks pass are the command's values mapped onto the loaded entity, the trimmed name applied,
+ * marked as updated and committed through the unit of work.
  */
 using AutoMapper;
 using DocumentManagement.Common.GenericRepository;
@@ -32,22 +34,30 @@
 
         public async Task<ServiceResponse<DocumentManagement.Data.Dto.SenderDto>> Handle(UpdateSenderCommand request, CancellationToken cancellationToken)
         {
-            // Excluding the sender's own Id lets it keep its current name. This check runs before
-            // the lookup, so an unknown Id whose requested name belongs to another sender gets 409
-            // rather than 404.
-            var isSenderExist = await _senderRepository.FindBy(c => c.Name == request.Name && c.Id != request.Id).FirstOrDefaultAsync();
-            if (isSenderExist != null)
-            {
-                return ServiceResponse<DocumentManagement.Data.Dto.SenderDto>.Return409("Sender with same name already exists.");
-            }
+            // The lookup runs before the name check, so an unknown Id always gets 404, even when
+            // the requested name belongs to another sender.
             Sender entity = await _senderRepository.FindAsync(request.Id);
             if (entity == null)
             {
                 return ServiceResponse<DocumentManagement.Data.Dto.SenderDto>.Return404("Sender does not exists.");
             }
+            // Both sides are trimmed and lowered before comparing, so a name that differs from
+            // another sender's only in case or padding still counts as a clash. Excluding the
+            // sender's own Id lets it keep its current name or change only its casing.
+            var normalizedName = request.Name?.Trim();
+            var loweredName = normalizedName?.ToLowerInvariant();
+            var isSenderExist = await _senderRepository
+                .FindBy(c => c.Name.Trim().ToLower() == loweredName && c.Id != request.Id)
+                .FirstOrDefaultAsync();
+            if (isSenderExist != null)
+            {
+                return ServiceResponse<DocumentManagement.Data.Dto.SenderDto>.Return409("Sender with same name already exists.");
+            }
             // Mapping into the loaded entity overwrites its fields from the command while keeping
-            // the same object instance, which is then passed to Update.
+            // the same object instance, which is then passed to Update. The trimmed name replaces
+            // the raw one so that what is stored matches what was checked.
             entity = _mapper.Map<UpdateSenderCommand, Sender>(request, entity);
+            entity.Name = normalizedName;
             _senderRepository.Update(entity);
             // A save that reports zero or fewer written rows is returned as 500, and the mapped
             // DTO is returned only after a successful commit.
